The connection tests cover a first Connect that fails because nothing listens on the port. They do not cover a card that is listening, takes the request and never replies. For a driver that is a different failure: the only sign of trouble is that no answer arrives. The fake card cannot act this way today, because it answers every valid request from the moment it starts.

Let a test keep the fake card silent for a while, and check that Connect fails against it, that the requests really reached it, and that Connect succeeds once it starts answering.

The fake card has one behaviour towards a well-formed request: it answers. The only reason it has for dropping one is the check that the request is 12 bytes, begins with 0x1A and carries the right checksum at bytes 8 and 9. After that check it goes straight on to read the start register and the count and to build the reply. StartCard takes a register map and a port, so a test has no means of asking for a card that is present but quiet.

The recovery case that exists gets its failure another way. It takes a free port and releases it, so the first Connect meets no listener. The header calls this a silent port, but a closed port and a silent card are not the same thing to a UDP client. On loopback a datagram to a closed port can come back as a socket error, probably almost at once on Windows. A bound socket that reads and says nothing gives no such signal, and the driver then has only its own waiting time to go by. I want both routes to end in a Connect that can be repeated.

I considered leaving a plain bound UdpClient on the port for the first attempt and then replacing it with a real fake card. That does give silence, but it swaps sockets halfway through, and unread datagrams vanish with the first one. It also says nothing about whether the driver sent a proper request. Starting the card with an incomplete register map is no better: a missing register throws and ends the listening thread, so that card could never recover. The behaviour belongs inside the loop of a card that stays up throughout.

So StartCard gets an optional last parameter, answers, a Func<bool> that is asked once for each request that has passed the length, type and checksum test. When it returns false the loop continues without a reply. When it is left out it is null and the loop goes on as it does now, so calls that pass only a map, or a map and a port, keep their meaning. I prefer a delegate to a fixed count of requests to ignore, because I do not know how many times the driver sends within one Connect, and a count would tie the test to that number.

The place of the question matters. It comes after the validity test, so a malformed frame is still dropped first and never reaches the delegate. That lets the new test count unanswered requests and know that each one was a valid register read. If the driver sends one good request while the card is held quiet, the present loop would answer it; with the delegate returning false the count goes from 0 to 1 and nothing is sent. Once the flag is set, the same request returns true and is answered from the map.

The delegate runs on the card's thread while the test reads and sets the same locals from its own. I use Volatile for the flag and Interlocked for the counter, both from System.Threading, which already supplies the Thread here. The test looks at the counter only after the failed Connect has returned. By then the driver has waited for its reply, so the loopback datagram should long since have been read, and I see no need for a sleep.

The assertion that the counter is above zero is what separates this case from the closed port. Without it, Connect could return false for an unrelated reason, such as a wrong port, and the test would look as though it covered silence. I ask for more than zero and not exactly one, since a driver that repeats its request inside one Connect is equally acceptable. After that the flag flips, and the same server on the same port must connect, read the version text and disconnect.

The new test needs a map holding a version text, and the two present tests each build one with the same 36-byte buffer and the same loop over nine registers. A third copy would be awkward, so I move that into VersionRegisters and use it in all three. The contents stay the same: for "N8050C V1.00", which is 12 bytes, registers 0xF800 to 0xF802 hold the text and the remaining six up to 0xF808 hold zeros, as under the present lines. The first test still adds registers 0x0005, 0x0006 and its channel values to the returned map.

One thing remains to be checked against the driver: that its receive has a time limit. If it waits for ever, the new test hangs at the first Connect instead of failing neatly. That would be a real defect worth finding, since a card that is powered but busy would block the caller in the same way. The limit also sets how long this test takes, because it has to sit through at least one full wait.

Two comments need to follow. The header should say that a failed Connect is repeated in both situations, where nothing listened and where a card took the requests without replying, in place of the loose wording about a silent port. The summary on StartCard should explain the new parameter and what leaving it out means. The closed-port test keeps its own way of failing, because it covers the other half of the pair.

@@ -3,8 +3,8 @@
  * dictionary. Each register is four bytes. The fake checks the length, type byte and 16-bit
  * checksum of a request, echoes its addressing bytes, and appends the register data, a checksum
  * and two trailer bytes. The tests read the version text, the channel layout and four float
- * values, and they check that a Connect that failed on a silent port can be repeated once the card
- * is up.
+ * values, and they check that a Connect that failed can be repeated, both when nothing listened on
+ * the port at first and when a card took the requests there but sent no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,10 @@
         /// <summary>
         /// An NGI N8050 card on 127.0.0.1 (UDP): answers register reads (0x1A frames) from its
         /// register map with 0x8A frames; a frame with a wrong checksum gets no answer.
+        /// <paramref name="answers"/> is asked once per valid request, on the card's thread, and
+        /// the card stays silent when it returns false; without it every valid request is answered.
         /// </summary>
-        private static UdpClient StartCard(Dictionary<ushort, byte[]> registers, int port = 0)
+        private static UdpClient StartCard(Dictionary<ushort, byte[]> registers, int port = 0, Func<bool> answers = null)
         {
             // Port 0 binds any free loopback port, which the caller reads from the returned
             // client; disposing the client ends the listening thread.
@@ -42,6 +44,9 @@
                         // A request is dropped without reply unless it is 12 bytes, starts with
                         // 0x1A and stores at bytes 8 and 9 the sum of every other byte.
                         if (req.Length != 12 || req[0] != 0x1A || Sum(req, 8, 9) != BitConverter.ToUInt16(req, 8)) continue;
+                        // Asked only after the check above, so a test that counts the calls counts
+                        // valid requests.
+                        if (answers != null && !answers()) continue;
                         ushort start = BitConverter.ToUInt16(req, 4), count = BitConverter.ToUInt16(req, 6);
                         // 9 header bytes, 4 per register, then a 2-byte checksum and 2 trailer
                         // bytes: a 4-register read is 29 bytes, with data at 9 to 24 and the
@@ -71,6 +76,20 @@
             return udp;
         }
 
+        /// <summary>
+        /// A register map that holds only the card's version text.
+        /// </summary>
+        private static Dictionary<ushort, byte[]> VersionRegisters(string text)
+        {
+            var registers = new Dictionary<ushort, byte[]>();
+            byte[] version = new byte[36];
+            Encoding.UTF8.GetBytes(text).CopyTo(version, 0);
+            // The 36-byte buffer spans nine 4-byte registers from 0xF800, and the bytes after the
+            // text stay zero.
+            for (int r = 0; r < 9; r++) registers[(ushort)(0xF800 + r)] = version.Skip(r * 4).Take(4).ToArray();
+            return registers;
+        }
+
         private static ushort Sum(byte[] data, int skip1, int skip2)
         {
             ushort sum = 0;
@@ -82,12 +101,7 @@
         [Fact]
         public void N8050_ReadsVersion_CardType_AndFourChannelValues()
         {
-            var registers = new Dictionary<ushort, byte[]>();
-            byte[] version = new byte[36];
-            Encoding.UTF8.GetBytes("N8050D V1.02").CopyTo(version, 0);
-            // The 36-byte buffer spans nine 4-byte registers from 0xF800, and the bytes after the
-            // text stay zero.
-            for (int r = 0; r < 9; r++) registers[(ushort)(0xF800 + r)] = version.Skip(r * 4).Take(4).ToArray();
+            var registers = VersionRegisters("N8050D V1.02");
             registers[0x0005] = BitConverter.GetBytes(0x4444);
             registers[0x0006] = BitConverter.GetBytes(2);   // DC voltage card
             for (int ch = 1; ch <= 4; ch++) registers[(ushort)ch] = BitConverter.GetBytes(100.5f * ch);
@@ -107,12 +121,36 @@
         }
 
         [Fact]
+        public void N8050_ConnectsOnceASilentCardStartsAnswering()
+        {
+            bool ready = false;
+            int unanswered = 0;
+            // Until ready is set, the card takes each valid request, counts it and sends nothing.
+            Func<bool> answers = () =>
+            {
+                if (Volatile.Read(ref ready)) return true;
+                Interlocked.Increment(ref unanswered);
+                return false;
+            };
+
+            using (var card = StartCard(VersionRegisters("N8050C V1.00"), answers: answers))
+            using (var server = ServerDomain.Start())
+            {
+                Assert.True(server.Remote.Setup("N8050", CommType.Ethernet_UDP, ((IPEndPoint)card.Client.LocalEndPoint).Port, ""));
+                Assert.False(server.Remote.Connect());
+                // The requests did arrive, so only the reply was missing.
+                Assert.True(Volatile.Read(ref unanswered) > 0);
+                Volatile.Write(ref ready, true);
+                Assert.True(server.Remote.Connect());
+                Assert.Equal("N8050C V1.00", server.Remote.ReadSerialNo());
+                Assert.True(server.Remote.Disconnect());
+            }
+        }
+
+        [Fact]
         public void N8050_ConnectsOnceTheCardAnswers_AfterAFailedConnect()
         {
-            var registers = new Dictionary<ushort, byte[]>();
-            byte[] version = new byte[36];
-            Encoding.UTF8.GetBytes("N8050C V1.00").CopyTo(version, 0);
-            for (int r = 0; r < 9; r++) registers[(ushort)(0xF800 + r)] = version.Skip(r * 4).Take(4).ToArray();
+            var registers = VersionRegisters("N8050C V1.00");
             int port;
             // Takes a free port and releases it, so the first Connect meets no listener there.
             using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
